Loading a template into a TWpMetadata that already holds one, or loading one that turns out to be faulty, can leave a mix of two templates behind. Load writes straight over the current values, and a failure halfway keeps whatever was already written. Clear also forgets the file version. A load should either give the new template alone or leave the object as it was, with the original exception still reaching the caller. FileName must survive a load, and Clear must empty FileVersion. Callers may have to fetch FileList again after a successful load.

Load does its work in two stages. First it parses the stream and looks up the "metadata" and "languages" children of the root element. Then it hands each node to LoadMetadata and LoadLanguages together with this. Parsing touches none of the object's fields, so a stream that is not XML at all does no harm today. The trouble starts with the second stage, where the live object is the target.

Nothing between the lookup and the two loader calls resets anything. Whatever the object held before is the starting point for the new template. A value that the new document leaves out is then probably kept from the old one, and the loaders probably add files to a list that still has the old entries. I have not confirmed how each loader treats a missing element, but Load itself gives no guarantee either way.

The second weakness is failure. LoadMetadata runs first and LoadLanguages second, with no handling around them. If LoadLanguages throws, everything LoadMetadata has already assigned stays. The caller gets an exception and an object that describes neither template. That matters because the archive code reads Name, Version, TemplateType and FileList from a long-lived metadata object, and nothing on that object says that its last load failed.

The archive code does call Clear before Load, which covers part of this, but Clear has a gap of its own. It empties FName, FDescription and FFileName, and the comment below them says the string fields are empty rather than null. FFileVersion is a string field too and Clear never assigns it. On a new object it is null, and on a reused one it still carries the version of the previous template.

Take an object whose FileVersion is "1.2" and whose Name is "Invoice". After Clear today, Name is "" and FileVersion is still "1.2". With FFileVersion reset next to FFileName, both are "". A freshly constructed object changes from null to "" as well, since the constructor goes through Clear. That is what the comment already promises, and code that tests for an empty string in the usual way should not mind.

For Load I want all or nothing. I keep the parsing as it is and then take a copy of every field in a small private struct, TTemplateState. Load gives the object a new, empty file list, calls Clear, and only then runs the loaders. If either throws, the copied fields go back, the new list is freed and the exception is rethrown with a bare throw, so the caller sees the same exception as now. If both succeed, the old list is freed.

Now take an object that holds template A with three files, and a document B whose languages part makes LoadLanguages throw. Under the present lines the object ends up with whatever LoadMetadata took from B laid over A. Under the new lines it holds A again, with the same list instance and its three entries. If the caller had called Clear first, the object returns to that cleared state, so no half of B shows through.

The file list is the reason a plain copy of the fields is not enough. It is a reference, so copying it before the loaders run would only save a pointer to the list they are about to change. I could try to undo additions entry by entry, but that would rest on how the loaders fill the list and on removal calls this class does not use. Swapping in a separate list leaves the old one untouched until the outcome is known.

I also consider loading into a second TWpMetadata and taking over its values at the end. It reads nicely, but it still has to move every field across and trade ownership of the two lists, so it saves little. It would also hand the loaders an object other than the one being loaded, and anything they do through their argument would then happen on a temporary. Keeping this as the argument leaves those calls exactly as they are.

FileName needs separate treatment. The name comes from the caller, not from the stream, and the archive code assigns it after Load. Another caller could just as well set it beforehand, and a reset inside Load would silently wipe it. So after Clear I put the saved FFileName back before the loaders run. If a loader assigns the field itself, its value still wins, as it does today.

The order of the steps matters. The new list is created before the state is captured and before any field changes, so a failure in its constructor leaves the object alone. Clear sits inside the try block and works on the new list, because FFileList has already been switched by then. If the switch came after Clear, Clear would empty the old list and there would be nothing left to put back. The old list is freed only after both loaders have returned.

One effect reaches callers: after a successful Load, FileList returns a different instance, and the previous one has been freed. Code that keeps the list in a variable across a load has to read the property again. The callers I know of go through the property each time, and the model selection dialog duplicates the entries it passes on. I still state the rule on the property, because it is easy to miss. A failed Load keeps the instance.

The version fields can be copied by plain assignment. Clear calls Init on them without creating them first, even when it runs from the constructor, so TBuildVersion is a value type and the struct gets its own copy. The strings and the two enum-like fields carry no shared state either. FAppVersion has to be in the set although it is less prominent, since Clear resets it and a rollback that skipped it would lose it.

A test should load one valid template over another and check that only the second one's values and files remain, then do it with a document that fails in the languages step and check that every property matches the state before the call, including the FileList instance and its Count. It should check that the loader's exception arrives unchanged. Two smaller cases pin the rest: FileName set before Load is still there afterwards if the document does not supply one, and FileVersion is "" after construction and after Clear.

@@ -2,8 +2,9 @@
  * Holds the metadata of a word processor template: versions, type, name, description, file name,
  * scope and its list of template files. The constructor creates the file list and then calls Clear
  * to set the defaults, and Clear can reset the object again later. Load parses an XML stream with
- * whitespace preserved. It then hands the root's "metadata" and "languages" children to
- * LoadMetadata and LoadLanguages. Dispose frees the file list once.
+ * whitespace preserved. It then resets everything but the file name and hands the root's "metadata"
+ * and "languages" children to LoadMetadata and LoadLanguages. If one of them fails, the state from
+ * before the call is put back. Dispose frees the file list once.
  */
 using Borland.Delphi;
 using Borland.Delphi.System;
@@ -36,8 +37,9 @@
         internal string FFileName;
         internal TWpTemplateScope FScope;
         /// <summary>
-        /// Owned by this object: it is created in the constructor, emptied by Clear and freed by
-        /// Dispose. The property only gets it and has no setter.
+        /// Owned by this object: it is created in the constructor, emptied by Clear, replaced by a
+        /// new list in each successful Load and freed by Dispose. The property only gets it and has
+        /// no setter.
         /// </summary>
         internal TWpTemplateFiles FFileList;
         /// <summary>
@@ -123,6 +125,10 @@
 				return;
             }
         }
+        /// <summary>
+        /// A successful Load frees the current list and puts a new one in its place, so read this
+        /// property again after loading instead of keeping the list.
+        /// </summary>
         [Browsable(false)]
         public TWpTemplateFiles FileList
         {
@@ -173,17 +179,68 @@
 			FName = "";
 			FDescription = "";
 			FFileName = "";
+			FFileVersion = "";
 			// After Clear, the string fields are empty rather than null, the type is ttNoType, the
 			// scope is wtsStandard and the file list is empty.
 			FScope = TWpTemplateScope.wtsStandard;
 			FFileList.Clear();
 			return;
         }
+        /// <summary>
+        /// All values of a template at one moment. Load keeps one of these so that it can go back
+        /// to it. The file list is held by reference and is not copied.
+        /// </summary>
+        private struct TTemplateState
+        {
+			internal string FileVersion;
+			internal TBuildVersion Version;
+			internal TBuildVersion AppVersion;
+			internal TTemplateType TemplateType;
+			internal string Name;
+			internal string Description;
+			internal string FileName;
+			internal TWpTemplateScope Scope;
+			internal TWpTemplateFiles FileList;
+        }
+        private TTemplateState CaptureState ()
+        {
+			TTemplateState state;
+			state.FileVersion = FFileVersion;
+			state.Version = FVersion;
+			state.AppVersion = FAppVersion;
+			state.TemplateType = FTemplateType;
+			state.Name = FName;
+			state.Description = FDescription;
+			state.FileName = FFileName;
+			state.Scope = FScope;
+			state.FileList = FFileList;
+			return state;
+        }
+        private void RestoreState (TTemplateState state)
+        {
+			FFileVersion = state.FileVersion;
+			FVersion = state.Version;
+			FAppVersion = state.AppVersion;
+			FTemplateType = state.TemplateType;
+			FName = state.Name;
+			FDescription = state.Description;
+			FFileName = state.FileName;
+			FScope = state.Scope;
+			FFileList = state.FileList;
+			return;
+        }
+        /// <summary>
+        /// Replaces the current template with the one in the stream. Only FileName is carried over.
+        /// If loading fails, the object keeps the state it had before the call and the exception is
+        /// passed on.
+        /// </summary>
         public void Load (TStream stream)
         {
             IXMLDocument document;
 			IXMLNode metadataNode;
 			IXMLNode languagesNode;
+			TWpTemplateFiles loadedFiles;
+			TTemplateState previous;
 			document = new TXMLDocument(null);
 			document.SetOptions(0);
 			document.SetActive(true);
@@ -196,8 +253,26 @@
 			// deeper in the tree.
 			metadataNode = document.GetDocumentElement().GetChildNodes().FindNode("metadata");
 			languagesNode = document.GetDocumentElement().GetChildNodes().FindNode("languages");
-			LoadMetadata(this, metadataNode);
-			LoadLanguages(this, languagesNode);
+			// The new list must be in place before Clear runs, because Clear would otherwise empty
+			// the old list and nothing could be put back after a failure.
+			loadedFiles = new TWpTemplateFiles();
+			previous = CaptureState();
+			FFileList = loadedFiles;
+			try
+			{
+				Clear();
+				// The file name comes from the caller and not from the stream.
+				FFileName = previous.FileName;
+				LoadMetadata(this, metadataNode);
+				LoadLanguages(this, languagesNode);
+			}
+			catch
+			{
+				RestoreState(previous);
+				loadedFiles.Free();
+				throw;
+			}
+			previous.FileList.Free();
 			return;
         }
     }
